The lookup tests only ever build rows that differ in their last byte, and in the five-row table every probe is a miss. A search that compared only the tail of each hash, or that never landed on the first, middle or last row, would still pass. Even-sized tables are never tried either. The shipped table is checked only for exact rows, never for a row with one byte changed. I want cases that prove a lookup hits at every edge of odd and even tables and notices a difference at any byte position, including in the shipped rows.

The test class reaches the protected members of SHA_Array by deriving from it. It swaps the table through setupArrayTest and puts the shipped rows back in Dispose. FindHash_KeepsToTheTableBounds builds its rows with Row. Row makes a 32-byte array that is zero everywhere except index 31, which holds the given value. The comment above the theory says Compare must therefore read all 32 bytes. That holds for the last byte only. A Compare that looked at index 31 alone, or at the last few bytes, would pass every case, because the rows never differ anywhere else.

The bounds cases are also one-sided. The single-row table has a hit, but the five-row table { 10, 20, 30, 40, 50 } is probed only with 5, 60 and 25, and all three expect false. A binary search with an off-by-one that never inspects index 0 or index 4 would return false for all of them and pass. No table has an even number of rows, which is where a midpoint that rounds the wrong way usually shows up.

ShippedTable_FindsEveryRowAndNoOtherText proves each of the 80 shipped rows is found, and that one foreign payload is not. It never shows that a near-miss of a real row is rejected. That is the case that matters for a table of hashes.

I keep to the test file and add cases in four directions. First, the five-row theory gets hits at 10, 30 and 50. Second, I add a four-row table { 10, 20, 30, 40 } with hits at 10 and 40 and a miss at 35, and a two-row table { 10, 20 } with a hit at 20 and a miss at 15. These keep Row unchanged and use the same already-ascending arrays the existing cases pass straight to setupArrayTest. For the four-row table and probe 10, today's lines have no such case. With the new case, findHash(Row(10)) must return true, so a search that skips the low end fails.

Third, I generalise the row builder. RowAt(position, value) puts the value at any index, and Row becomes RowAt(31, last). That keeps every existing InlineData meaning exactly what it meant. A new theory, FindHash_ReadsEveryBytePosition, runs at positions 0, 1, 16, 30 and 31. It builds rows valued 10 to 50 at that position, sorts them with new HashComparer() as CheckData_RecognisesOwnTableOnlyAsWritten already does, and installs them. It then checks that each of the five is found and that 5, 15, 35 and 60 are not. For position 0 and probe RowAt(0, 30), a Compare that reads only the tail sees every row as equal to the probe. It could still return true there, but for RowAt(0, 15) it would wrongly return true, and the assertion catches that. Sorting with HashComparer rather than relying on insertion order means the test does not assume how the comparer orders rows whose difference sits at the front. I avoid an all-zero probe on purpose, so that nothing rests on that value.

Fourth, inside the loop over shipped rows, I take a clone of each row and flip the low bit at positions 0, 15 and 31. Each altered copy must not be found. The clone matters: getVal may well hand back the array the table itself holds. Flipping a bit in place would corrupt the table for the rest of the loop. Dispose would restore it afterwards, but the rows would by then be the mutated ones. With Clone, the loop asserts on a private copy. An altered row could only be found if another shipped row happened to differ from it in that one bit. For SHA-256 outputs that is not a realistic risk.

I considered writing raw rows with two differing bytes, or copying real hashes into hand-made tables. RowAt with a single chosen position is simpler to read. It also isolates one variable per case, so a failure names the position and value that went wrong. I also considered an empty table as a bounds case. I leave it out, because whether findHash on zero rows returns false or throws is not settled in these lines, and guessing would bake in behaviour nobody decided.

The doc comment over the bounds theory now says the probes hit and miss at both ends and the middle of odd and even tables. The new theory carries its own comment about where the difference sits. The class comment about Dispose restoring the table stays true, since the new theory also goes through setupArrayTest. No existing case is dropped or loosened. Row still yields exactly the same bytes for every old InlineData.

What the new cases pin down: a hit on the first, middle and last row of the five-row table, the first and last row of the four-row table and the last row of the two-row table; a miss between rows of even tables; a difference at the first, second, a middle and the last two byte positions being seen in both directions; and no shipped row being matched by a copy with one bit changed.

@@ -45,13 +45,21 @@
             for (int i = 0; i < size(); i++)
             {
                 Assert.True(findHash(getVal(i)), "row " + i);
+
+                foreach (int position in new[] { 0, 15, 31 })
+                {
+                    var altered = (byte[])getVal(i).Clone();
+                    altered[position] ^= 0x01;
+                    Assert.False(findHash(altered), "row " + i + " byte " + position);
+                }
             }
 
             Assert.False(CheckData("A payload of our own"));
         }
 
         /// <summary>
-        /// The rows differ only in their last byte, so Compare must read all 32 bytes.
+        /// The rows differ only in their last byte, so Compare must read all 32 bytes. The probes hit
+        /// and miss at both ends and in the middle of odd and even tables.
         /// </summary>
         [Theory]
         [InlineData(new[] { 10 }, 10, true)]
@@ -60,11 +68,46 @@
         [InlineData(new[] { 10, 20, 30, 40, 50 }, 5, false)]
         [InlineData(new[] { 10, 20, 30, 40, 50 }, 60, false)]
         [InlineData(new[] { 10, 20, 30, 40, 50 }, 25, false)]
+        [InlineData(new[] { 10, 20, 30, 40, 50 }, 10, true)]
+        [InlineData(new[] { 10, 20, 30, 40, 50 }, 30, true)]
+        [InlineData(new[] { 10, 20, 30, 40, 50 }, 50, true)]
+        [InlineData(new[] { 10, 20, 30, 40 }, 10, true)]
+        [InlineData(new[] { 10, 20, 30, 40 }, 40, true)]
+        [InlineData(new[] { 10, 20, 30, 40 }, 35, false)]
+        [InlineData(new[] { 10, 20 }, 20, true)]
+        [InlineData(new[] { 10, 20 }, 15, false)]
         public void FindHash_KeepsToTheTableBounds(int[] rows, int probe, bool found)
         {
             setupArrayTest(rows.Select(Row).ToList());
 
             Assert.Equal(found, findHash(Row(probe)));
+        }
+
+        /// <summary>
+        /// The rows differ at one byte position only, so a Compare that stops early or starts late
+        /// misses the difference. The rows are sorted with HashComparer, as the table expects.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(30)]
+        [InlineData(31)]
+        public void FindHash_ReadsEveryBytePosition(int position)
+        {
+            var rows = new[] { 10, 20, 30, 40, 50 }.Select(v => RowAt(position, v)).ToList();
+            rows.Sort(new HashComparer());
+            setupArrayTest(rows);
+
+            foreach (var value in new[] { 10, 20, 30, 40, 50 })
+            {
+                Assert.True(findHash(RowAt(position, value)), "value " + value);
+            }
+
+            foreach (var value in new[] { 5, 15, 35, 60 })
+            {
+                Assert.False(findHash(RowAt(position, value)), "value " + value);
+            }
         }
 
         [Fact]
@@ -75,8 +118,13 @@
 
         private static byte[] Row(int last)
         {
+            return RowAt(31, last);
+        }
+
+        private static byte[] RowAt(int position, int value)
+        {
             var row = new byte[32];
-            row[31] = (byte)last;
+            row[position] = (byte)value;
             return row;
         }
     }
